When the time stamp file cannot be read or written, the caller learns very little. Refreshing both stamps hides every failure, and a problem with the first stamp stops the second from being tried. Errors from a damaged file or a failed save name neither the file nor the stamp, and an unreadable stored stamp silently becomes the current time. Failures should say which file and stamp are affected, keeping the same general kinds of error. Refreshing both should still never throw, but should try each stamp and report failures to the trace output. Reading a missing stamp should not fail because its first save fails.

The weakness sits in how failures travel through these two classes. Some vanish entirely, some surface with no hint of what they concern, and one kind turns a harmless read into an exception. I want each of them to end up somewhere useful without changing what a healthy run does.

The worst case is RefreshAll. It calls RefreshSpace and then RefreshSystem inside one try, and the catch block is empty. If the first call throws, the second never runs, and nobody hears about either. The result is a "Space" stamp and a "System" stamp that are both old, with nothing to explain why.

Take a refresh with 1 January 2000 while another process briefly holds the file. Under the present lines the "Space" save throws, control jumps to the empty catch, and "System" is not attempted even if the file is free again a moment later. Under the new lines the "Space" failure is written to the trace output with its key, then "System" is tried on its own and can succeed with 20000101000000.

RefreshAll has to stay silent towards its caller, though. The floor upload code calls it with the current time as a plain statement, and probably relies on it never interrupting the upload. So I keep the broad catch, but move it into a small helper, TryRefresh, that handles one key and reports what it catches. Letting the exception out would be more honest in theory, but it would turn a stale stamp into a failed upload, which is a poor trade.

For the report I choose Trace from System.Diagnostics. It is in the standard library, needs no configuration, and any listener the host attaches will receive it. I bring it in with a using directive instead of a qualified name, because GplotWatch declares a constant called System, and inside that class a name starting with System would bind to the string and not the namespace. The calls depend on the TRACE symbol, which ordinary project settings define, though that is worth checking for this build.

Next is Refresh itself, which callers also reach directly through RefreshSpace and RefreshSystem when a Gplot change comes in. There the exception does get out, but it is whatever the save raises. An access error may mention a path, yet it does not say that a time stamp was being stored, or which one. I catch IOException and UnauthorizedAccessException around the assignment and rethrow each with a message naming the key and the file, with the original as the inner exception.

I keep those two types apart instead of folding them into one custom exception. Code that catches IOException today goes on catching it, and the same holds for UnauthorizedAccessException. The one loss is that a more specific kind, such as DirectoryNotFoundException, now arrives as its base IOException, with the specific one inside. That seems acceptable for a clearer message, and a new exception type would break such handlers outright.

Refresh fetches the config before entering the try. Otherwise an IOException raised while loading would be described as a failed save, which would mislead whoever reads it. Loading and saving are different problems and should read differently.

Loading gets its own treatment in Current. The comment there already says that unparseable JSON throws out of Current, but the parser's message speaks of a character and a line, not of a file. The new message names the full path, repeats the parser's text and suggests repairing or deleting the file. Deleting is a sound suggestion because a missing file simply leaves the config empty. I throw JsonException, the base type of the library's own reader and serialization errors, so a handler for that type keeps working. A handler written for only the reader error would need to look at the inner exception.

I considered falling back to an empty config when the JSON is damaged. That would keep everything running, but the next stamp written would save over the damaged content and destroy the only evidence, along with whatever entries could still be rescued by hand. Failing with a clear message is safer. The config is put into m_Configs only after Load returns, so a failed load is not cached and a repaired file is picked up on the next access. To quote the same path in both messages, I move the Path.Combine expression into an internal property, StampFilePath, which Current uses too.

Reading has a subtler fault. When GetTimespan finds no stamp, it calls Refresh to store the current time for later calls. If the directory is read-only, that save throws and the read fails, although the method already holds its answer, the null or blank value. With TryRefresh in that spot the failure is reported and the value is returned. GetSpaceTime then gives the current time, exactly as it does when the save succeeds. The read of the config above it still throws if the file is damaged, because then there is no answer to give.

The last silent path is ConvertToDateTime. A stored "2024-05-01 08:30:00" fails the exact pattern, and the method returns DateTime.Now with no sign that the stored text was ignored, so the entry looks freshly refreshed on every read. A stored "20240501083000" parses to half past eight on 1 May 2024 and is unaffected. I keep the fallback, since callers get a DateTime and have no way to be told otherwise, but a warning now carries the key, the offending text and the expected pattern. The key has to be passed in, so the three getters hand it over. The method is private, so nothing outside changes.

One detail follows from that warning. The early return tests for null or empty only, so a stamp made of spaces would reach the parser and be reported as malformed, although GetTimespan treats it as absent and has just tried to replace it. I widen the test to whitespace so both methods agree. The returned time is the current time either way. I do not rewrite a malformed stamp on reading: the next refresh overwrites it, and until then the text stays available to whoever follows up the warning.

Tests should pin a few things. RefreshAll does not throw when the file is locked, and it reports both keys if both saves fail. Refresh under the same lock throws an IOException whose message holds the key and the path and whose inner exception is set. Invalid JSON gives a JsonException naming the path. A missing stamp in an unwritable place still yields a time from GetSpaceTime. Existing checks that read both stamps back after RefreshAll should pass as they are, because the successful path stores the same values in the same order.

@@ -8,6 +8,7 @@
 using QUAVADOR.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -47,18 +48,31 @@
         {
         }
 
+        /// <summary>
+        /// Full path of the file behind Current, also quoted in error messages.
+        /// </summary>
+        internal static string StampFilePath => Path.Combine(StaticData.DbDirectory, "GplotFileConfig.dll");
+
         public static GplotFileConfig Current
         {
             get
             {
-                string filePath = Path.Combine(StaticData.DbDirectory, "GplotFileConfig.dll");
+                string filePath = StampFilePath;
                 GplotFileConfig config;
                 if (!m_Configs.TryGetValue(filePath, out config))
                 {
                     config = new GplotFileConfig(filePath);
                     // Load merges the file's entries into the config. A missing file leaves it
-                    // empty, and unparseable JSON throws out of Current.
-                    config.Load();
+                    // empty, and unparseable JSON throws out of Current with the path named.
+                    try
+                    {
+                        config.Load();
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new JsonException(
+                            $"The time stamp file \"{filePath}\" cannot be read; repair or delete it. {ex.Message}", ex);
+                    }
 
                     m_Configs[filePath] = config;
                 }
@@ -73,19 +87,45 @@
         #region previous code for load and save gplot files time
         public static void RefreshAll(DateTime dateTime)
         {
+            // Each stamp is tried on its own, so a failure on one does not skip the other.
+            TryRefresh(Space, dateTime);
+            TryRefresh(System, dateTime);
+        }
+
+        /// <summary>
+        /// Refreshes one stamp; a failure goes to the trace output instead of the caller.
+        /// </summary>
+        private static void TryRefresh(string key, DateTime dateTime)
+        {
             try
             {
-                RefreshSpace(dateTime);
-                RefreshSystem(dateTime);
+                Refresh(key, dateTime);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("The \"{0}\" time stamp was not refreshed: {1}", key, ex);
             }
         }
 
+        private static string SaveFailedMessage(string key, Exception ex) =>
+            $"The \"{key}\" time stamp could not be saved to \"{GplotFileConfig.StampFilePath}\": {ex.Message}";
+
         public static void Refresh(string key, DateTime dateTime)
         {
-            GplotFileConfig.Current[key] = new GplotFileItem(dateTime);
+            // Loaded outside the try, so a failed load is not described as a failed save.
+            GplotFileConfig config = GplotFileConfig.Current;
+            try
+            {
+                config[key] = new GplotFileItem(dateTime);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(SaveFailedMessage(key, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(SaveFailedMessage(key, ex), ex);
+            }
         }
 
         public static void RefreshSpace(DateTime dateTime) => Refresh(Space, dateTime);
@@ -101,7 +141,8 @@
                 // When nothing is stored, the current time is saved under the key so later calls
                 // find a stamp. This call still returns the null or blank value it read, and
                 // ConvertToDateTime maps that value to DateTime.Now.
-                Refresh(key, DateTime.Now);
+                // A failed save is only reported, because the read already has its answer.
+                TryRefresh(key, DateTime.Now);
             }
             return timeStamp;
         }
@@ -112,22 +153,23 @@
         public static DateTime GetSpaceTime()
         {
             string timeStamp = GetTimespan(Space);
-            return ConvertToDateTime(timeStamp);
+            return ConvertToDateTime(Space, timeStamp);
         }
         public static DateTime GetSystemTimespan()
         {
             string timeStamp = GetTimespan(System);
-            return ConvertToDateTime(timeStamp);
+            return ConvertToDateTime(System, timeStamp);
         }
         public static DateTime GetSystemTime()
         {
             string timeStamp = GetTimespan(System);
-            return ConvertToDateTime(timeStamp);
+            return ConvertToDateTime(System, timeStamp);
         }
 
-        private static DateTime ConvertToDateTime(string timeStr)
+        private static DateTime ConvertToDateTime(string key, string timeStr)
         {
-            if (String.IsNullOrEmpty(timeStr))
+            // A blank stamp counts as missing, as in GetTimespan, and is not worth a warning.
+            if (String.IsNullOrWhiteSpace(timeStr))
             {
                 return DateTime.Now;
             }
@@ -135,11 +177,14 @@
             string formatStr = "yyyyMMddHHmmss";
             DateTime time = DateTime.Now;
             // Parsing requires the exact 14-digit pattern; any other text, such as a stamp with
-            // separators, falls through to DateTime.Now.
+            // separators, is reported and falls through to DateTime.Now.
             if (DateTime.TryParseExact(timeStr.ToString(), formatStr, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out time))
             {
                 return time;
             }
+            Trace.TraceWarning(
+                "The \"{0}\" time stamp \"{1}\" does not match {2}; the current time is used instead.",
+                key, timeStr, formatStr);
             return DateTime.Now;
         }
         #endregion
